Tests can read a text input's value from a rendered page, but a drop-down list can't be read at all: the value lookup never finds a select. Tests need a way to check which option a select holds, as a browser would post it, so choices on the screen can be asserted.

Value finds a field by matching a name attribute followed directly by a value attribute. The select element has no value attribute, and its choice sits in a nested option. So Value fails its "is not on the page" assertion for any select, and its own comment says so. A test that wants to confirm which language or code a list shows has nothing to call.

Loosening Value's pattern would be the wrong fix. Its first-match behaviour on inputs is something tests already rely on, and an input and a select need different parsing anyway. I will add a separate helper beside Exceptions that works the way Value does: a regular expression over the HTML, an assertion when the element is missing, and an HtmlDecode of the result. It finds the select element by name with a Singleline match up to its closing tag, then collects the attribute text of each option tag. It picks the option whose attributes contain the whole word selected. If none is marked, it falls back to the first option, because that is what a browser posts. It then returns that option's value attribute, decoded. Value's comment gets a short pointer to the new helper, so the next reader doesn't try to stretch Value.

Now the edge cases. A select with no options fails with "has no options" rather than an index error. An option without a value attribute fails its assertion. It does not quietly return an empty string, which a test might otherwise take for a real blank choice. The word-boundary test on selected keeps a value such as "unselected" from counting as the mark. The name is placed in the pattern as given, as Value already does, so names with regex metacharacters behave the same in both.

Take a page containing `<select name="Lang"><option value="E">English</option><option value="F" selected="selected">French</option></select>`. Today Value(page, "Lang") fails with "Lang is not on the page". The new helper returns "F", and with the selected attribute removed it returns "E". A test should cover both forms, plus the missing-select failure.

@@ -119,7 +119,7 @@
 		public static string Value(string page, string name)
 		{
 			// Matches only a name attribute followed directly by value, so the first such input
-			// wins and a select is never found.
+			// wins and a select is never found; read a select with Selected instead.
 			var match = Regex.Match(page, "name=\"" + name + "\" value=\"([^\"]*)\"");
 			Assert.True(match.Success, name + " is not on the page");
 			return HttpUtility.HtmlDecode(match.Groups[1].Value);
@@ -133,6 +133,20 @@
 			return Regex.Matches(list, "<li>(.*?)</li>", RegexOptions.Singleline).Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToList();
 		}
 
+		public static string Selected(string page, string name)
+		{
+			// Reads a select as a browser would post it: the option marked selected, or the first
+			// option when none is marked.
+			var select = Regex.Match(page, "<select[^>]*name=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			Assert.True(select.Success, name + " is not on the page");
+			var options = Regex.Matches(select.Groups[1].Value, "<option([^>]*)>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+			Assert.True(options.Count > 0, name + " has no options");
+			var chosen = options.FirstOrDefault(a => Regex.IsMatch(a, "\\bselected\\b")) ?? options[0];
+			var value = Regex.Match(chosen, "value=\"([^\"]*)\"");
+			Assert.True(value.Success, name + " has an option without a value");
+			return HttpUtility.HtmlDecode(value.Groups[1].Value);
+		}
+
 		public static int GridRows(string page)
 		{
 			// Each grid row has one Pick button, while page buttons show numbers, so this counts
